When an identifier is read from an XML document, its namespace is rewritten by two fixed text replacements and only the rewritten form is kept. Writing the object back therefore changes the namespace silently, and nobody can tell that it happened or recover what the document said. We want to see the namespace as it was read, to know whether it was altered, and to choose, per identifier, that the output carries the text as read. That text must then pass the same pattern check, and copies must keep the choice. Default output stays as it is.

The constructor that takes an XmlElement reads the namespace element into przestrzenNazw and, in the next statement, overwrites the same field with the result of two chained Replace calls. The value that GetStringFromXml returns is held only between those two statements. ToXml later appends przestrzenNazw, so a document whose namespace contains either of the searched texts comes back out with a different one, and nothing on the object records that.

The rewriting itself looks deliberate, and I do not want to touch it. BT_ReferencyjnyObiektPrzestrzenny builds its expected gml id from PrzestrzenNazw and LokalnyId, so the normalised value has to remain what PrzestrzenNazw returns. What is missing is the other half: the text as it was read, a way to ask whether it differs, and a way to have it written.

So I keep a second field, przestrzenNazwZrodlowa, filled in the XML constructor from GetStringFromXml before the replacements run, and derive przestrzenNazw from it with exactly the same two Replace calls in the same order. If GetStringFromXml ever returns null, the first Replace throws today and still throws at the same point, so that behaviour does not move. A read-only property exposes the field, and CzyPrzestrzenNazwZmieniona answers whether the text is known and differs from the current namespace.

For the writing side I consider two places the code itself suggests. One is the migrateMode parameter of ToXml, which already exists. Reusing it would alter output for anyone who passes true today, and its name says nothing about namespaces. The other is a further parameter on ToXml. That method is probably the implementation of an interface member with this exact signature, and an extra parameter, even an optional one, would stop it from matching. A settable property, ZapiszPrzestrzenNazwZrodlowa, leaves the signature alone and lets the choice travel with the identifier when a containing object writes it. It defaults to false.

A constructor option would also be possible, but the XML constructor is called from inside the classes that own an identifier, such as BT_ZbiorDanychPrzestrzennych, with just the node and the error list. An option there would be out of reach of the code that loads a whole object, whereas a property can be set after reading.

The setter of PrzestrzenNazw needs care. Today it is a plain assignment. If it stayed so, a caller could read an identifier, assign a corrected namespace, and then get the old text written because the option is on. I therefore clear the remembered text whenever the assigned value differs from the current one. Assigning the value that is already there keeps it, since nothing has changed and a harmless self-assignment should not lose information. The getter and the stored value behave as before in both cases.

Take a document namespace S that contains the text from CachedString360 and nothing that the second replacement searches for, and call N the same namespace with that text replaced by the one from CachedString361. Under the present lines the field ends up as N, ToXml writes N, and S is gone. Under the new lines PrzestrzenNazw is still N and ToXml still writes N by default, but the remembered text is S and, provided S and N differ, CzyPrzestrzenNazwZmieniona is true. With the option set, ToXml writes S.

As a second input, take an identifier built in code with the local id "1" and the namespace "ABC.1". No XML text exists, so przestrzenNazwZrodlowa is null and CzyPrzestrzenNazwZmieniona is false. ToXml writes "ABC.1" both now and afterwards, even with the option on, because the source text is chosen only when the option is set and the two values really differ. That also covers a document whose namespace the replacements leave alone: both texts are equal and it does not matter which is written.

CheckConstraints tests only przestrzenNazw against the pattern. That is right as long as przestrzenNazw is what gets written, but with the option on the output could carry a text that nobody has checked. I add a second test for the text as read, run only when ToXml would use it, with the same pattern, the same catalogue number 10077 and the offending text as the reported value. If both forms fail, two errors appear, each with its own value, which I find clearer than hiding one. With the option off the list of errors is unchanged.

Klonuj builds the copy through the three-argument constructor, which knows nothing of the new state. Without further work a copy would quietly fall back to the normalised namespace on output, which is the very surprise I am removing. The copy therefore takes over both the remembered text and the option. They are a string and a bool, so copying them directly is enough, and I update the comment there, which speaks of three values.

The comment beside the replacements also needs correcting, since it says that the namespace is written back in the changed form without exception. One thing still has to be checked: whether any code walks the public properties of this class by reflection, for instance to map them to columns, because three new ones would then turn up there. I consider that unlikely to matter but worth a search before merging.

Tests should pin down the round trip in both modes: a namespace that the replacements alter comes out normalised by default and as read with the option on, while PrzestrzenNazw is the same in both. Further cases are assigning a different namespace after reading, which must win over the remembered text, assigning an equal one, which must keep it, an identifier built in code with the option on, and a copy that writes the same namespace as the identifier it came from. For CheckConstraints, a text that fails the pattern only before normalisation should give no namespace error by default and exactly one with the option set.

@@ -25,6 +25,15 @@
         private string przestrzenNazw;
         private DateTime? wersjaId;
         /// <summary>
+        /// Namespace as read from the XML document, before the constructor normalises it. Null when
+        /// the identifier was built in code or a different namespace was assigned later.
+        /// </summary>
+        private string przestrzenNazwZrodlowa;
+        /// <summary>
+        /// When set, ToXml writes przestrzenNazwZrodlowa in place of the normalised namespace.
+        /// </summary>
+        private bool zapiszPrzestrzenNazwZrodlowa;
+        /// <summary>
         /// Holds parse errors only. CheckConstraints does not read or add to this list.
         /// </summary>
         private List<Blad> bledy = new List<Blad>();
@@ -41,7 +50,36 @@
         ///     Pole przechowujące wartość ID obiektu.
         /// </summary>
         public string LokalnyId { get => lokalnyId; set => lokalnyId = value; }
-        public string PrzestrzenNazw { get => przestrzenNazw; set => przestrzenNazw = value; }
+        /// <summary>
+        ///     Przestrzen nazw obiektu. Przypisanie innej wartosci usuwa zapamietane brzmienie z dokumentu XML.
+        /// </summary>
+        public string PrzestrzenNazw
+        {
+            get => przestrzenNazw;
+            set
+            {
+                // The text read from XML belongs to the previous namespace, so it must not
+                // outlive an assignment that really changes the value.
+                if (przestrzenNazw != value)
+                {
+                    przestrzenNazwZrodlowa = null;
+                }
+                przestrzenNazw = value;
+            }
+        }
+        /// <summary>
+        ///     Przestrzen nazw w brzmieniu odczytanym z dokumentu XML lub null, gdy nie jest znane.
+        /// </summary>
+        public string PrzestrzenNazwZrodlowa { get => przestrzenNazwZrodlowa; }
+        /// <summary>
+        ///     Informuje, czy przestrzen nazw zostala zmieniona podczas odczytu z dokumentu XML.
+        /// </summary>
+        public bool CzyPrzestrzenNazwZmieniona => przestrzenNazwZrodlowa != null && przestrzenNazwZrodlowa != przestrzenNazw;
+        /// <summary>
+        ///     Okresla, czy ToXml ma zapisac przestrzen nazw w brzmieniu odczytanym z dokumentu XML.
+        ///     Domyslnie zapisywana jest wartosc PrzestrzenNazw.
+        /// </summary>
+        public bool ZapiszPrzestrzenNazwZrodlowa { get => zapiszPrzestrzenNazwZrodlowa; set => zapiszPrzestrzenNazwZrodlowa = value; }
         public DateTime? WersjaId { get => wersjaId; set => wersjaId = value; }
         public List<Blad> Bledy
         {
@@ -117,11 +155,11 @@
                 }
                 else if (child.Name == StringTable.CachedString424())
                 {
-                    this.przestrzenNazw = child.GetStringFromXml(ref nilReason, ref this.bledy);
+                    this.przestrzenNazwZrodlowa = child.GetStringFromXml(ref nilReason, ref this.bledy);
                     // The namespace is normalised by two fixed substring replacements right after
-                    // it is read, so the stored value may differ from the XML text and is written
-                    // back in that changed form.
-                    this.przestrzenNazw = this.przestrzenNazw.Replace(StringTable.CachedString360(), StringTable.CachedString361()).Replace(StringTable.CachedString362(), StringTable.CachedString363());
+                    // it is read, so the stored value may differ from the XML text. It is written
+                    // back in that changed form unless ZapiszPrzestrzenNazwZrodlowa is set.
+                    this.przestrzenNazw = this.przestrzenNazwZrodlowa.Replace(StringTable.CachedString360(), StringTable.CachedString361()).Replace(StringTable.CachedString362(), StringTable.CachedString363());
                 }
                 else if (child.Name == StringTable.CachedString425())
                 {
@@ -176,6 +214,11 @@
             {
                 bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10077), this, StringTable.CachedString430(), przestrzenNazw));
             }
+            // The text read from XML has to fit the pattern as well when ToXml is going to write it.
+            if(zapiszPrzestrzenNazwZrodlowa && CzyPrzestrzenNazwZmieniona && !Regex.IsMatch(przestrzenNazwZrodlowa, StringTable.CachedString432()))
+            {
+                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10077), this, StringTable.CachedString430(), przestrzenNazwZrodlowa));
+            }
             return bledy;
         }
         /// <summary>
@@ -188,7 +231,9 @@
         {
             XmlElement xmlOznaczenieObiektu = xmlDocument.CreateElement(StringTable.CachedString36(), StringTable.CachedString426(), StringTable.CachedString3());
             xmlOznaczenieObiektu.AppendXmlElement(StringTable.CachedString423(), lokalnyId);
-            xmlOznaczenieObiektu.AppendXmlElement(StringTable.CachedString424(), przestrzenNazw);
+            // The text read from XML is used only on request and only when it is known to differ.
+            string przestrzenDoZapisu = zapiszPrzestrzenNazwZrodlowa && CzyPrzestrzenNazwZmieniona ? przestrzenNazwZrodlowa : przestrzenNazw;
+            xmlOznaczenieObiektu.AppendXmlElement(StringTable.CachedString424(), przestrzenDoZapisu);
             // The version element is left out entirely when unset, rather than written empty.
             if(wersjaId != null)
             {
@@ -209,9 +254,11 @@
         /// <returns>BT_Identyfikator</returns>
         public BT_Identyfikator Klonuj()
         {
-            // A shallow copy of three values. The string and nullable date fields need no deeper
-            // copy.
+            // A shallow copy. The string, bool and nullable date fields need no deeper copy. The
+            // namespace read from XML goes along, so the copy is written the same way.
             BT_Identyfikator referencja = new BT_Identyfikator(lokalnyId, przestrzenNazw, wersjaId);
+            referencja.przestrzenNazwZrodlowa = przestrzenNazwZrodlowa;
+            referencja.zapiszPrzestrzenNazwZrodlowa = zapiszPrzestrzenNazwZrodlowa;
             return referencja;
         }
 
